The local-file and remote-URL option methods each spell out the visibility of the same four controls, so the two lists can drift apart when a control is added or changed. Keep that mapping in one place, with both public methods behaving exactly as they do now.

ShowRemoteVideoURLOptions and ShowLocalVideoFileOptions are mirror images. Each assigns Visibility to LblVideoFilePath, TxtVideoFilename, BtnVideoFileBrowse and TxtVideoURL, with Hidden and Visible swapped. Nothing ties the two lists together, so the rule that the file controls and the URL box are never shown at the same time holds only because eight separate assignments happen to agree. If someone adds a label for the URL box and updates only one method, that label stays in its old state after switching back.

I want one private method that takes the choice as a bool and sets all four controls, with the two public methods each reduced to a single call. Having one public method call the other and then undo part of it would be harder to follow, and replacing both with a public method taking a bool would break any code that calls them by name, which the hosting window probably does. Keeping the public pair also leaves the call sites readable, since the bare true or false appears only inside the two short wrappers.

The results are the same for both choices. Today ShowRemoteVideoURLOptions sets the label, file name box and browse button to Hidden and TxtVideoURL to Visible; with useRemoteURL true, fileVisibility is Hidden and the URL box gets Visible. Today ShowLocalVideoFileOptions does the reverse; with false, fileVisibility is Visible and the URL box gets Hidden. The controls are also set in the same order as before.

The value has to remain Hidden and not become Collapsed, because Hidden keeps the layout space reserved and the surrounding controls in place. A test should call each method in turn on one instance, including switching there and back, and check all four Visibility values after every call. Calling the same method twice should leave them unchanged.

@@ -45,10 +45,7 @@
         /// </summary>
         public void ShowRemoteVideoURLOptions()
         {
-            LblVideoFilePath.Visibility = Visibility.Hidden;
-            TxtVideoFilename.Visibility = Visibility.Hidden;
-            BtnVideoFileBrowse.Visibility = Visibility.Hidden;
-            TxtVideoURL.Visibility = Visibility.Visible;
+            ShowVideoSourceOptions(true);
         }
         /// <summary>
         /// Inverse of ShowRemoteVideoURLOptions: the three file-path controls become visible and
@@ -56,10 +53,19 @@
         /// </summary>
         public void ShowLocalVideoFileOptions()
         {
-            LblVideoFilePath.Visibility = Visibility.Visible;
-            TxtVideoFilename.Visibility = Visibility.Visible;
-            BtnVideoFileBrowse.Visibility = Visibility.Visible;
-            TxtVideoURL.Visibility = Visibility.Hidden;
+            ShowVideoSourceOptions(false);
+        }
+
+        /// <summary>
+        /// Shows either the three file-path controls or the URL box, and hides the other.
+        /// </summary>
+        private void ShowVideoSourceOptions(bool useRemoteURL)
+        {
+            Visibility fileVisibility = useRemoteURL ? Visibility.Hidden : Visibility.Visible;
+            LblVideoFilePath.Visibility = fileVisibility;
+            TxtVideoFilename.Visibility = fileVisibility;
+            BtnVideoFileBrowse.Visibility = fileVisibility;
+            TxtVideoURL.Visibility = useRemoteURL ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void RadioRemoteVideoURL_Click(object sender, RoutedEventArgs e)
